RFC 3164 stamps carry no year, so SyslogParser dates every line of a file with the year the file was last written. A log that spans New Year therefore has its December lines placed nearly a year in the future, which spoils ordering and time ranges. Add an opt-in setting on the parser, RollBackFutureStamps, off by default. With it on, a year-less stamp that falls clearly after the file's last write is dated to the previous year, while small clock or zone differences are tolerated. Without it, and for callers that parse single lines with their own year, results stay as they are.

ParseCore takes one year for the whole file, from the last write time if the file exists and from the clock otherwise, and hands that number to ParseLine for every line. In the classic stamp branch the number goes straight into NaiveTimestamp.ToUtc beside the month, day and time from the regex. Nothing compares the result with the moment the year came from. The write time is known in full at that point, but everything except its year is thrown away.

A file last written at 2025-01-03 06:00 UTC shows the effect. A line stamped Dec 30 23:10:05, taken as UTC, becomes 2025-12-30 23:10:05 today, almost twelve months after the file was last touched. The line before midnight on New Year's Eve and the line after it end up at opposite ends of the same year. With the setting on, the limit is 2025-01-04 06:00 UTC, the December reading lies past it, and the line is read again as 2024-12-30 23:10:05. A line stamped Jan 2 08:00:00 is below the limit and stays in 2025 either way.

I want to keep the last write time whole, derive the year hint from it exactly as now, and pass an optional upper limit down to the line parser. The obvious alternative is to watch the month fall from December to January while reading and adjust the year from there. That needs state carried between lines, and by the time the change is seen the December lines have already been yielded with the wrong year. Comparing each stamp with a fixed limit lets every line be judged alone, which suits the per-line callback that ReadAsync already takes.

The limit needs some slack. When no zone is assumed, a host ahead of UTC that logs local time probably has its stamps read as UTC, so its newest lines appear several hours later than the write time. At UTC+10, a line written at the very moment of the last write above reads as Jan 3 16:00:00, ten hours ahead. Without tolerance it would be thrown back to 2024, a far worse error than the one being fixed. One day covers every real zone offset plus ordinary clock drift, and is still tiny beside the eleven months or so that separate a misdated December line from January.

The leap day needs care. If a Feb 29 stamp is past the limit in a leap year, the year before has no such date, and ToUtc probably answers null for it, which I still have to check. Falling back to the first reading keeps the timestamp the line has today instead of losing it. When the first reading is itself null, the lifted comparison is false and nothing further happens; the same holds when no limit is given, so the switched-off path does what it does now.

I make this opt-in because the registry builds the parser with its plain constructor, and existing results for year-less files should not move unless someone asks. An init property leaves both constructors alone. The syslog listener goes through ParseOne, and another parser falls back on the four-argument ParseLine; both supply only a year, so there is no write time to compare with. An optional last parameter on the private method means those calls keep their form and never roll anything back, and the property's comment should say so.

Two limits remain, and I accept them. Only one year is taken off, so a file holding several years of year-less lines still cannot be dated correctly throughout. And a file whose write time was refreshed long afterwards, by a copy for instance, gives a misleading limit just as it already gives a misleading year.

Tests should set the last write time explicitly so they do not depend on the day they run. With the setting on, a December line in a file written in early January should land in the previous year, a January line should keep the write year, and a stamp some hours past the write time should not move. The same December line with the setting off should keep today's year. A case with an assumed zone is worth adding, since the second reading has to go through the same zone as the first.

@@ -14,7 +14,19 @@
 /// </summary>
 public sealed class SyslogParser : ITimezoneAwareParser
 {
+    // Wide enough for a host that logs local time read as UTC, plus some clock drift.
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// When set, an RFC 3164 stamp that falls more than a day after the file's last write is dated
+    /// to the year before, so the December lines of a log that runs into January keep their order.
+    /// Off by default: every such stamp then takes the year of the last write. Applies to whole
+    /// files only; <see cref="ParseLine(Guid, long, string, int)"/> and <see cref="ParseOne"/> use
+    /// the year they are given.
+    /// </summary>
+    public bool RollBackFutureStamps { get; init; }
 
     public SyslogParser() : this(TimeProvider.System) { }
 
@@ -44,9 +56,16 @@
         CancellationToken cancellationToken)
     {
         // RFC 3164 stamps carry no year: the file's last write time gives it, as for NetScaler.
-        var yearHint = File.Exists(path) ? File.GetLastWriteTimeUtc(path).Year : _timeProvider.GetUtcNow().Year;
+        DateTimeOffset lastWrite = File.Exists(path)
+            ? new DateTimeOffset(File.GetLastWriteTimeUtc(path))
+            : _timeProvider.GetUtcNow();
+        var yearHint = lastWrite.Year;
+        // No line can be much newer than the last write; one that seems so belongs to the year before.
+        DateTimeOffset? latest = RollBackFutureStamps ? lastWrite + FutureTolerance : null;
         return TextLogReader.ReadAsync(path, sourceId,
-            (n, raw) => string.IsNullOrWhiteSpace(raw) ? null : ParseLine(sourceId, n, raw, yearHint, assumedZone),
+            (n, raw) => string.IsNullOrWhiteSpace(raw)
+                ? null
+                : ParseLine(sourceId, n, raw, yearHint, assumedZone, latest),
             cancellationToken);
     }
 
@@ -57,7 +76,8 @@
     public static LogLine ParseOne(Guid sourceId, long lineNumber, string raw, int yearHint) =>
         ParseLine(sourceId, lineNumber, raw, yearHint, null);
 
-    private static LogLine ParseLine(Guid sourceId, long lineNumber, string raw, int yearHint, TimeZoneInfo? assumedZone)
+    private static LogLine ParseLine(Guid sourceId, long lineNumber, string raw, int yearHint, TimeZoneInfo? assumedZone,
+        DateTimeOffset? latest = null)
     {
         ArgumentNullException.ThrowIfNull(raw);
         var rest = raw;
@@ -84,9 +104,14 @@
         else if (ClassicSyslogTimestampRegex.Instance.Match(rest) is { Success: true } classic)
         {
             timestampRaw = classic.Value;
-            timestamp = NaiveTimestamp.ToUtc(yearHint, TextLogReader.MonthNumber(classic.Groups["mon"].Value),
+            DateTimeOffset? StampInYear(int year) => NaiveTimestamp.ToUtc(year,
+                TextLogReader.MonthNumber(classic.Groups["mon"].Value),
                 Int(classic.Groups["day"].Value), Int(classic.Groups["h"].Value), Int(classic.Groups["m"].Value),
                 Int(classic.Groups["s"].Value), assumedZone);
+
+            timestamp = StampInYear(yearHint);
+            // 29 February may not exist in the year before: the first reading then stands.
+            if (timestamp > latest) timestamp = StampInYear(yearHint - 1) ?? timestamp;
             rest = rest[classic.Length..].TrimStart();
         }
 
